The layout of the colour data word, type in the high byte and value below it, is spelled out again for every predefined colour and in the index and RGB factories. State that packing once for these, so it cannot drift, with every resulting data word unchanged.

Six expressions here build a data word by hand. ByLayer, ByBlock and None shift their ColorType left by 24 and leave the rest zero, Default does the same and ors in 7, and the index and RGB factories shift a type and or in their own value. The rule is the same each time, but a reader has to pick it out of casts and nested parentheses, and a wrong shift in one of the six would still compile and quietly produce a colour of another type.

I want a private constructor that takes the type and the value and does the packing, chaining to the existing constructor that takes a finished word. A static helper returning a uint would also work, but each site would then still wrap the call in new Color, so a constructor reads better. It stays private, so callers gain nothing new to learn. The other part of this struct also packs an RGB word while carrying over a colour book and name; that needs the three-argument constructor, so I leave it alone.

The narrowing of the value must stay with the factories, because each has its own rule. CreateFromColorIndex casts to ushort, so an index of -1 contributes 0xFFFF and its sign bits never reach the type byte. CreateFromRgb masks with 0xFFFFFF, so 0x12FF8000 contributes only 0xFF8000. Moving one mask into the constructor would blur that difference, so the constructor trusts its value to fit in the low three bytes, and its comment describes that layout.

For example, CreateFromColorIndex( 5 ) gives the ByColorIndex type in the high byte and 5 below, both under the present expression and through the new constructor, and Default likewise keeps 7 below the same type. These words reach drawing files through the writers, so they must match bit for bit. A test should pin the Data of the four predefined colours, of an ordinary index, of -1, and of an RGB input with stray high bits.

@@ -12,25 +12,33 @@
 		/// <summary>
 		/// The colour of the layer.
 		/// </summary>
-		public static readonly Color ByLayer = new Color( (uint)ColorType.ByLayer << 24 );
+		public static readonly Color ByLayer = new Color( ColorType.ByLayer, 0 );
 		/// <summary>
 		/// The colour of the block reference.
 		/// </summary>
-		public static readonly Color ByBlock = new Color( (uint)ColorType.ByBlock << 24 );
+		public static readonly Color ByBlock = new Color( ColorType.ByBlock, 0 );
 		/// <summary>
 		/// No colour.
 		/// </summary>
-		public static readonly Color None = new Color( (uint)ColorType.None << 24 );
+		public static readonly Color None = new Color( ColorType.None, 0 );
 		/// <summary>
 		/// The default colour, index 7 of the indexed colour table (white on a dark background,
 		/// black on a light one).
 		/// </summary>
-		public static readonly Color Default = new Color( ( (uint)ColorType.ByColorIndex << 24 ) | 7 );
+		public static readonly Color Default = new Color( ColorType.ByColorIndex, 7 );
 
 		private readonly uint data_;
 		private readonly string colorBookName_;
 		private readonly string name_;
 
+		/// <summary>
+		/// Packs the data word: the type in the high byte, the value in the three bytes below.
+		/// </summary>
+		private Color( ColorType type, uint value )
+			: this( ( (uint)type << 24 ) | value )
+		{
+		}
+
 		private Color( uint data )
 			: this( data, null, null )
 		{
@@ -60,7 +68,7 @@
 			{
 				return None;
 			}
-			return new Color( ( (uint)ColorType.ByColorIndex << 24 ) | (ushort)colorIndex );
+			return new Color( ColorType.ByColorIndex, (ushort)colorIndex );
 		}
 
 		/// <summary>
@@ -68,7 +76,7 @@
 		/// </summary>
 		public static Color CreateFromRgb( int rgb )
 		{
-			return new Color( ( (uint)ColorType.ByColor << 24 ) | ( (uint)rgb & 0xFFFFFF ) );
+			return new Color( ColorType.ByColor, (uint)rgb & 0xFFFFFF );
 		}
 
 		/// <summary>
